Importing the save settings from a damaged XML element can leave them half changed: the folder may come from the element while the other values are still the old ones. A stored append choice that is a number matching no real choice is also accepted. A failed import should still throw but leave the settings untouched, and a meaningless choice should be ignored like an unreadable one, so saving never runs on mixed or invalid options.

ImportFromXmlElement writes each property as soon as it has read the matching attribute. DefaultFolder is set first, then OnlySubFolders through Boolean.Parse, then AppendChoice, and AppendChoicesEnabled comes last through Convert.ToInt32. Every step except the append choice can throw, and whatever was assigned before the throw stays assigned. The cause is simply that reading and assigning are interleaved.

Take an object with DefaultFolder "C:\Old", OnlySubFolders false and AppendChoicesEnabled 16, and an element with defaultFolder "D:\Scans" and onlySubFolders "yes". Today Boolean.Parse throws a FormatException, but DefaultFolder is already "D:\Scans", next to a flag and a mask from the old settings. With appendChoicesEnabled "abc" it is worse: the folder, the flag and the choice are all new and only the mask is old. If every value goes into a local first and the properties are set only once the last conversion has succeeded, both elements throw the same exception as before and the object still holds "C:\Old", false and 16.

The append choice has a quieter fault of the same sort. The catch around it is there so that an unparsable choice keeps the previous one, but Enum.Parse does not fail on numbers. The text "999" presumably names no member, yet it parses into a value that is then stored as the selected choice. The main window copies this choice into the document it is about to save, so a meaningless value can travel into the output step. Checking the parsed value with Enum.IsDefined closes that gap: "999" leaves the previous choice in place, and a proper name or the number of a real member is taken as it is today. Enum.Parse also combines comma-separated names, and a combination that is not itself a member will now be ignored too. That fits a property holding one selected choice, though it still has to be checked that nothing stores a combination on purpose.

I considered falling back to the current value for every bad attribute, as the append choice does. That would hide a broken settings element from the caller, and the present code deliberately throws for the other three. Restoring a saved copy in a catch block would also work, but it needs more code than not touching the properties until the end. So the reading order and the exceptions stay, and only the moment of assignment moves. The local for the choice starts from the current AppendChoice, which preserves the rule that a missing or unreadable choice is tolerated. The class comment should state the all-or-nothing behaviour, since callers can now rely on it.

Tests should pin down that a complete element sets all four properties, that a bad flag, a bad mask or a missing folder attribute throws with all four properties unchanged, and that an unknown name, an undefined number and a missing appendChoice each keep the earlier choice while the other three values are still imported.

@@ -2,7 +2,8 @@
  * Holds the save settings: a default folder, a subfolder-only flag, the selected AppendChoice and
  * a bit mask of the append choices that may be offered. Defaults, copying and Clone work as in
  * ImportSourceDefinition. The settings are stored as attributes of one XML element, with the same
- * four names for reading and writing.
+ * four names for reading and writing. An import sets the properties only after every value has
+ * been read, so an import that throws leaves the settings as they were.
  */
 using System;
 using System.Xml;
@@ -59,21 +60,35 @@
 
         public void ImportFromXmlElement(XmlElement subElement)
         {
-            DefaultFolder = subElement.Attributes["defaultFolder"].InnerText;
-            OnlySubFolders = Boolean.Parse(subElement.Attributes["onlySubFolders"].InnerText);
+            // Everything is read into locals first, so that a missing or malformed attribute
+            // throws before any property has changed.
+            string defaultFolder = subElement.Attributes["defaultFolder"].InnerText;
+            bool onlySubFolders = Boolean.Parse(subElement.Attributes["onlySubFolders"].InnerText);
+            ScanToPDF.AppendChoice appendChoice = AppendChoice;
 
             try
             {
                 // An unparsable choice is ignored and the previous AppendChoice is kept, while any
                 // other missing attribute throws when its InnerText is read.
-                AppendChoice = (ScanToPDF.AppendChoice)(Enum.Parse(typeof(ScanToPDF.AppendChoice), subElement.Attributes["appendChoice"].InnerText));
+                ScanToPDF.AppendChoice storedChoice = (ScanToPDF.AppendChoice)(Enum.Parse(typeof(ScanToPDF.AppendChoice), subElement.Attributes["appendChoice"].InnerText));
+
+                // Enum.Parse also accepts numbers that belong to no choice; those are ignored too.
+                if (Enum.IsDefined(typeof(ScanToPDF.AppendChoice), storedChoice))
+                {
+                    appendChoice = storedChoice;
+                }
             }
             catch
             {
 
             }
 
-            AppendChoicesEnabled = Convert.ToInt32(subElement.Attributes["appendChoicesEnabled"].InnerText);
+            int appendChoicesEnabled = Convert.ToInt32(subElement.Attributes["appendChoicesEnabled"].InnerText);
+
+            DefaultFolder = defaultFolder;
+            OnlySubFolders = onlySubFolders;
+            AppendChoice = appendChoice;
+            AppendChoicesEnabled = appendChoicesEnabled;
         }
 
         public XmlElement ExportToXmlElement(XmlDocument doc, XmlElement subElement)
